When a provider refuses a server certificate, the debug log describes only the leaf certificate, followed by one flat list of chain problems. If an intermediate or root has expired or is not trusted, that list does not say which certificate it belongs to. The subject, issuer, validity and thumbprint of the certificates above the leaf are never logged either. Someone following a failing deployment cannot tell a bad device certificate from a bad issuing CA. The refusal entry should also describe each certificate the chain was built through, each with its own problems.

TlsRejected is the single place the providers use to explain a refused server certificate. The network device and TLS trust code both call it from their validation callbacks. Today it describes the presented certificate through Describe(X509Certificate2), which gives subject, issuer, UTC validity and thumbprint. It then appends the chain's overall ChainStatus entries whose status is not NoError, trimmed and joined with "; " inside parentheses. That overall status is the union of every element's problems. An entry such as "not within its validity period" or "untrusted root" therefore says what went wrong but not where. The only certificate the entry describes is the leaf, and that is often the one certificate that is fine.

X509Chain already holds what is missing. ChainElements lists the certificates the chain was built from, leaf first. Each element carries its own ChainElementStatus array. I want the log entry to describe every element above the leaf with the same Describe(X509Certificate2) format, each followed by its own problems. Element 0 is the certificate already described at the start of the message, so I start from index 1 to avoid printing the leaf twice.

I keep the overall ChainStatus part exactly as it is rather than replace it with per-element statuses. Some problems belong to the chain as a whole and not to any one element, such as a partial chain. Readers of existing logs also expect that part in its current place. The issuer description goes after the detail text as a new "; chain above it: " segment. The issuers are joined with " / " in chain order, so the message keeps its present opening. When the chain is null or holds only the leaf, the segment is an empty string. A refusal where no issuer could be found therefore reads exactly as it does now.

The filter that turns a status array into trimmed messages is now needed twice: once for the overall chain and once per element. I move it into a small private helper, Problems, at the end of the class, and TlsRejected uses it for chainStatus. chainStatus stays null when chain is null, and the existing check `chainStatus?.Count > 0` still behaves the same. The formatting of the overall status does not change. The new DescribeIssuers method sits next to Describe(X509Certificate2) because it builds on it. It is private, so no caller sees a new name, and the signature of TlsRejected stays as it is. Both call sites pass the chain they were given, so they get the richer entry without any change.

I index the collection with a for loop over Count instead of using LINQ on it. X509ChainElementCollection is not reliably a generic enumerable on every target. The for loop also makes skipping the leaf explicit. Each element's Certificate is live while the validation callback runs, and logging happens inside that callback, so reading Subject, Issuer and the dates is safe there.

Take a leaf 'CN=Device' issued by 'CN=Issuing CA', where the issuing CA has expired and chains to 'CN=Root CA'. Today the entry reads "refused the server certificate 'CN=Device' issued by 'CN=Issuing CA', valid … thumbprint …: RemoteCertificateChainErrors (" followed by the platform's expiry message and ")". The reader can only guess which certificate expired. With the change, the same text is followed by "; chain above it: 'CN=Issuing CA' issued by 'CN=Root CA', valid … thumbprint … (" with the expiry message and ")", then " / 'CN=Root CA' issued by 'CN=Root CA', valid … thumbprint …". The root has no parentheses because none of its statuses is an error.

Some edge cases remain. A name mismatch on an otherwise valid chain now also lists the issuers, each without a problem list. That adds length but no misleading text. A self-signed leaf gives a one-element chain, so nothing is appended. A chain whose elements all have a NoError status still lists the certificates, which is useful when the refusal came from a pinned-thumbprint check passed in as detail.

A test should build a chain from a leaf, an expired intermediate and a root, and run TlsRejected against a capturing ILog. It should check that the overall status part is unchanged and that the expiry message follows the intermediate's description. It should also check that the root's description has no parentheses. A second case with a null chain should produce the same message as the current code.

@@ -67,21 +67,47 @@
             return request;
         }
 
-        /// <summary>Logs why a server certificate was refused.</summary>
+        /// <summary>
+        /// Logs why a server certificate was refused, together with the certificates above it in the
+        /// chain and their own problems, so a bad intermediate or root can be told from a bad leaf.
+        /// </summary>
         public static void TlsRejected(ILog? log, string? prefix, X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors errors, string? detail)
         {
-            var chainStatus = chain?.ChainStatus.Where(s => s.Status != X509ChainStatusFlags.NoError).Select(s => s.StatusInformation.Trim()).ToList();
+            var chainStatus = chain == null ? null : Problems(chain.ChainStatus);
 
-            log?.Debug("{Prefix}: refused the server certificate {Certificate:l}: {Errors}{ChainStatus:l}{Detail:l}",
+            log?.Debug("{Prefix}: refused the server certificate {Certificate:l}: {Errors}{ChainStatus:l}{Detail:l}{Issuers:l}",
                 prefix,
                 Describe(certificate),
                 errors,
                 chainStatus?.Count > 0 ? " (" + string.Join("; ", chainStatus) + ")" : "",
-                detail == null ? "" : ", " + detail);
+                detail == null ? "" : ", " + detail,
+                DescribeIssuers(chain));
         }
 
         public static string Describe(X509Certificate2? certificate) =>
             certificate == null ? "(none)" : $"'{certificate.Subject}' issued by '{certificate.Issuer}', valid {certificate.NotBefore.ToUniversalTime():u} to {certificate.NotAfter.ToUniversalTime():u}, thumbprint {certificate.Thumbprint}";
+
+        /// <summary>
+        /// The certificates above the leaf in <paramref name="chain"/>, each followed by the problems the
+        /// chain found with it, or an empty string when the chain holds no more than the leaf.
+        /// </summary>
+        private static string DescribeIssuers(X509Chain? chain)
+        {
+            if (chain == null || chain.ChainElements.Count < 2)
+            {
+                return "";
+            }
+
+            var issuers = new System.Collections.Generic.List<string>();
+            for (var i = 1; i < chain.ChainElements.Count; i++)
+            {
+                var element = chain.ChainElements[i];
+                var problems = Problems(element.ChainElementStatus);
+                issuers.Add(problems.Count > 0 ? Describe(element.Certificate) + " (" + string.Join("; ", problems) + ")" : Describe(element.Certificate));
+            }
+
+            return "; chain above it: " + string.Join(" / ", issuers);
+        }
 
         /// <summary>The exception's message, followed by those of its inner exceptions.</summary>
         public static string Describe(Exception exception)
@@ -94,5 +120,9 @@
 
             return string.Join(" ---> ", messages);
         }
+
+        /// <summary>The trimmed messages of the statuses that are not NoError.</summary>
+        private static System.Collections.Generic.List<string> Problems(X509ChainStatus[] statuses) =>
+            statuses.Where(s => s.Status != X509ChainStatusFlags.NoError).Select(s => s.StatusInformation.Trim()).ToList();
     }
 }
